A task can accept several locations, written as a comma separated list such as "Kitchen, Garage" and matched ignoring case. The object name requirement has neither feature. It only passes on an exact, case-sensitive match against the whole string. So a task like "dispose the bag or the box" cannot be written, and "door" never counts for a task that asks for "Door".

Object names should accept the same comma separated, case-insensitive lists as locations. Generated note text should show such a list as readable alternatives. Single names should keep working as they do now.

Today `CheckInteraction` tests four requirements. For the object name, the test passes when `taskData.ObjectName` is empty or equals `intObject.ObjectName` under plain string equality. The location test is richer. It splits `taskData.Location` on commas, trims each entry, and compares it with `string.Compare` using `OrdinalIgnoreCase`, stopping at the first hit. Two string requirements that look alike to a task author therefore behave quite differently. The name must be one exact value, while the location can be a list.

The cause is simply that the list logic is written inline inside the location branch and nothing reuses it. Because of that, the way to close the gap is to pull it out rather than copy it. I want two small static helpers. One splits a requirement string into trimmed entries. The other reports whether any entry equals a value, ignoring case. The location branch then collapses to one assignment, and the object name test calls the same helper. The two rules stay identical and cannot drift apart.

I considered adding a separate list field to `TaskListItem`, such as an array of names. That would change the JSON shape that saved tasks rely on, and it would leave two ways to say the same thing. Reusing the comma convention that `Location` already has keeps the stored format untouched. Every existing single-name task is also just a one-entry list.

A worked example: a task with `ObjectName` "Bag, Box" and an interaction whose `ObjectName` is "Box". Under the present lines, "Bag, Box" == "Box" is false, so `correctObject` stays false and progress does not move. Under the new lines, the list splits into "Bag" and "Box", the second entry matches, and `taskProgress` increments. Second example: a task naming "Door" and an interaction naming "door". Today that fails. With the new lines it passes, because the name comparison now ignores case the way the location comparison already does. This is the one visible difference for single-name tasks, and it is intended. A task with `ObjectName` "Bag" whose interaction is an `OpenDoor` in the cellar still fails on the interaction type, so that case does not change.

The generated text in `SetTaskListObject` also needs a touch. Otherwise a blank `Text` for "Bag, Box" would read "DisposeTrash Bag, Box", which looks like a single odd name. I will join the trimmed entries with " or ", giving "DisposeTrash Bag or Box". A single name comes out as before, except that stray surrounding spaces are trimmed away. The type fallback and the " in " location suffix are unchanged.

On edge cases, an empty name is still handled before the helper is reached, so it still matches anything. A trailing comma, as in "Bag,", produces an empty entry. That entry matches an interaction with an empty name, and the generated text would end in "or ". This mirrors what a trailing comma already does for locations. I keep the helper faithful to the existing location logic instead of quietly changing location behaviour, and I treat it as a task-authoring slip. The interaction's own value is not trimmed, which also matches the current location comparison.

The comment at the top of `CheckInteraction` currently explains the empty-value rule and the flag-bit rule for the type. I will extend it to say that name and location both take comma separated lists compared trimmed and ignoring case. The location comment moves with the one-line call, and a short comment goes on the name check. `TaskListItem` itself does not change, so `NonSerialized` fields and saves are unaffected.

Tests should pin down several cases. A name list such as "Bag, Box" should accept "box" and reject "Crate". A single name should still match exactly and now case-insensitively. Location lists should behave exactly as before, for example "Attic" accepting "attic". A blank `Text` built from "Bag, Box" should read with " or " between the names.

@@ -46,8 +46,9 @@
         {
             newItem.Text += newItem.Interaction;
 
+            // A list of accepted names reads as alternatives, so "Bag, Box" shows as "Bag or Box".
             if (newItem.ObjectName != "")
-                newItem.Text += " " + newItem.ObjectName;
+                newItem.Text += " " + string.Join(" or ", SplitRequirementList(newItem.ObjectName));
             else
                 newItem.Text += " " + newItem.ObjectType;
 
@@ -89,7 +90,9 @@
     {
         if (!taskData.completed)
         {
-            // Each requirement passes when left at its empty value or when it matches. The type
+            // Each requirement passes when left at its empty value or when it matches. Object name
+            // and location may both list several accepted values separated by commas, compared
+            // trimmed and ignoring case. The type
             // passes when every flag bit of the task's type is also set on the interaction, so a
             // task type with bits 0110 accepts 0111 but not 0100.
             bool correctInteraction = false;
@@ -103,8 +106,9 @@
                 correctInteraction = true;
 
             //Task object check
+            // Object names are matched like locations, so "Bag, Box" accepts "box".
             if (taskData.ObjectName == "" ||
-                taskData.ObjectName == intObject.ObjectName)
+                MatchesRequirementList(taskData.ObjectName, intObject.ObjectName))
                 correctObject = true;
             
             
@@ -122,17 +126,9 @@
             else
             {
                 // if there is a location look at all the locations given
-                string[] locationArray = taskData.Location.Split(',');
                 // Location lists are comma separated, and each entry is trimmed and compared
                 // ignoring case, so "Kitchen, Garage" accepts "garage".
-                foreach (var location in locationArray)
-                {
-                    if (string.Compare(location.Trim(), intObject.Location, System.StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        correctLocation = true;
-                        break;
-                    }
-                }
+                correctLocation = MatchesRequirementList(taskData.Location, intObject.Location);
             }
 
 
@@ -141,6 +137,31 @@
 
             CheckTaskProgress();
         }
+    }
+
+    /// <summary>
+    /// Splits a comma separated requirement into its trimmed entries, so "Bag, Box" gives
+    /// "Bag" and "Box". A value without commas gives a single entry.
+    /// </summary>
+    static string[] SplitRequirementList(string list)
+    {
+        string[] entries = list.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+            entries[i] = entries[i].Trim();
+        return entries;
+    }
+
+    /// <summary>
+    /// True when any entry of a comma separated requirement equals the value, ignoring case.
+    /// </summary>
+    static bool MatchesRequirementList(string list, string value)
+    {
+        foreach (var entry in SplitRequirementList(list))
+        {
+            if (string.Compare(entry, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+        }
+        return false;
     }
 
     public void CheckTaskProgress()
